LogStatusBarHelper keeps every log entry it is given for as long as it lives. In a long-running form that logs steadily, the history only grows. That costs memory, and the copy-log button ends up putting an ever larger block of text on the clipboard. There should be an optional cap, set through a `MaxLogCount` property, on how many entries the history keeps. Once the cap is reached, the oldest entries are dropped. When no cap is set, the helper keeps everything as it does today, so existing forms behave the same. The status bar must still show each new message as before.

Today `AddLog` appends every `LoggingEventArgs` to `_logs` inside a `lock (_logs)` and then hands the same args to `UpdateStatusBar`. Nothing ever removes an entry except `Clear`, which a caller must invoke explicitly. The header comment says it plainly: the helper "keeps every added log entry". The main form wires a worker control's logging event straight into `AddLog`, so the list probably grows for the whole lifetime of the window. `GetLogMessages` snapshots the entire list and joins it with newlines, so the copy button's output grows with it.

What is missing is a bound on the history, not a change to how messages reach the status bar. I want a public `MaxLogCount` setting where 0 means unlimited. That keeps the zero default of a new int field identical to the current behaviour. Every existing caller, including the tests that attach a label, log from a background thread and then detach, sees exactly what it sees now. A negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` naming "value" rather than silently treating it as unlimited.

Trimming belongs in one private helper that runs while the `_logs` lock is held. `AddLog` calls it right after `_logs.Add(args)`, inside the same lock. That way a concurrent `GetLogMessages` snapshot never observes a list longer than the limit. The setter also calls it, so lowering the limit on a helper that already holds many entries takes effect immediately instead of waiting for the next log. The property getter and setter both take the `_logs` lock. Reading or writing an int is atomic anyway, but the trimming must happen under that lock, and using the same lock for the value keeps the ordering between a limit change and an add simple to reason about.

I considered switching `_logs` to a `Queue<LoggingEventArgs>`. Queues also offer `ToArray` and `Clear`, so `GetLogMessages` and `Clear` would still compile. Still, that changes the field's type for a modest gain. With the list, trimming after a single add removes at most one element through `RemoveRange(0, excess)`, which shifts the remaining items. That is linear in the limit. For status-bar histories of hundreds or a few thousand lines this is cheap, and it leaves the snapshot and clear paths untouched. A ring buffer would be faster still but is far more code than this feature deserves.

The status bar path is unaffected. `UpdateStatusBar` receives `args` directly, not something read back from the list, so the newest message is always shown even if the limit is 1. Setting the limit back to 0 makes the history unlimited again but cannot bring back entries already dropped. `Clear` keeps working as before and its summary stays true.

As an example, take `MaxLogCount = 3` and add messages A, B, C, D in order. Under the current code the history holds A, B, C and D, and the copy button produces four lines. With the cap, adding D pushes the count to 4, the excess is 1, and A is dropped. The history is B, C, D, the copy button yields three lines, and the status bar shows D. In a second example a helper has already collected 10 entries with no limit, and then the limit is set to 4. The setter trims 6 entries at once and leaves the four newest.

The header comment has to be corrected. It currently claims every entry is kept and that the copy button copies "the whole history". Both statements become conditional, so I reword them to say entries are kept unless a limit is set and that the button copies the retained history. The new field sits next to the other two private fields at the bottom of the class, and the property goes at the top where the public surface begins.

A test should pin down several things. With the default, every added entry survives. With a limit of 3 and four adds, only the last three remain, in order, which is visible through the copied text. Lowering the limit trims immediately. A negative value throws. The attached label still shows the latest message when the limit is 1.

@@ -1,8 +1,9 @@
 /*
- * Keeps every added log entry and mirrors the latest message into any attached controls, such as
- * status bar labels. Separate locks guard the log list and the control list. AddLog updates
- * controls from any thread, using BeginInvoke when the control belongs to another thread. A button
- * attached with AttachCopyLogButton copies the whole history, one entry per line.
+ * Keeps added log entries (all of them by default, or only the newest MaxLogCount entries when a
+ * limit is set) and mirrors the latest message into any attached controls, such as status bar
+ * labels. Separate locks guard the log list and the control list. AddLog updates controls from any
+ * thread, using BeginInvoke when the control belongs to another thread. A button attached with
+ * AttachCopyLogButton copies the retained history, one entry per line.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,33 @@
     /// </summary>
     public class LogStatusBarHelper
     {
+        /// <summary>
+        /// The maximum number of entries kept in the history; 0 (the default) keeps all of them.
+        /// When the limit is exceeded the oldest entries are dropped. Lowering the limit trims the
+        /// history immediately; the status bar always shows the newest message regardless.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get
+            {
+                lock (_logs)
+                {
+                    return _maxLogCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                lock (_logs)
+                {
+                    _maxLogCount = value;
+                    TrimLogs();
+                }
+            }
+        }
+
         public void DetachStatusBar(Control control)
         {
             lock (_statusBars)
@@ -84,9 +112,19 @@
             lock (_logs)
             {
                 _logs.Add(args);
+                TrimLogs();
             }
 
             UpdateStatusBar(args);
+        }
+
+        private void TrimLogs()
+        {
+            // Must be called while holding the _logs lock.
+            if (_maxLogCount <= 0) return;
+
+            var excess = _logs.Count - _maxLogCount;
+            if (excess > 0) _logs.RemoveRange(0, excess);
         }
 
         private void UpdateStatusBar(LoggingEventArgs args)
@@ -122,5 +160,7 @@
         private readonly List<LoggingEventArgs> _logs = new List<LoggingEventArgs>();
 
         private readonly List<Control> _statusBars = new List<Control>();
+
+        private int _maxLogCount;
     }
 }
